Every medal cut-in stays on screen for 2 s and is followed by a 0.8 s gap, however many others are waiting. When several contribution conditions are met close together, the queue plays at that fixed pace and the medals light up long after the player earned them.

Let a scene opt in, from the Inspector, to a shorter hold and gap while a chosen number of cut-ins or more are waiting, with both short times adjustable. Every cut-in must still play, in order. The option is off by default, so existing scenes keep today's timing.

The pace of the medal display rests on two literals. When the in-animation stops, the cut-in moves to step 2 and sets m_DisplayTime to 2f. When the whole cut-in is over, the outer Update awards the medals, clears m_PlayingCutin and sets m_WaitAddMedal to 0.8f. Neither value takes any account of m_CutinStock, so one lone cut-in and the first of a long run get identical treatment.

That matters because the medals light only after the cut-in has fully ended. MultiContributionManager calls PlayGetMedal with a condition's cutin_text and point, so conditions met close together probably pile up as separate entries. Each entry costs at least 2.8 s before the following one may begin, on top of both animations, and the medal display falls further behind what the player has done.

I considered merging waiting entries into one cut-in, but each carries its own text, and a merged one would have to drop or join messages. Skipping entries has the same fault. Speeding up the animations would mean touching clip playback, which is harder to tune by eye. The hold and the gap are pure waiting time, so shortening those loses no information and leaves the first-in, first-out order alone.

The switch is a count of waiting cut-ins, m_HurryStockNum, with 0 meaning never. I want it off by default because the right threshold depends on the game, and existing scenes must not change pace unasked. The two short times are serialized too, starting at 0.8 s for the hold and 0.2 s for the gap, since how long a text needs to be readable is a judgement to make in the Inspector. The present 2 s and 0.8 s become named constants, so the normal and short values sit together.

MedalCutin has no knowledge of the queue, and I prefer to keep it that way. The outer Update passes the hold time into MedalCutin's Update, which uses it only at the moment the hold begins. The decision therefore reflects what is waiting when the text has finished arriving, including entries added during the in-animation. A hold already under way is not cut short, so a text never vanishes early because something else was queued. The gap is likewise decided once, when the cut-in ends.

Take four cut-ins queued together, leaving aside the animations and frame rounding, and assuming that a cut-in leaves the stock when it starts, which its play routine probably does. Today the holds and the gaps between them add up to 4 × 2 + 3 × 0.8 = 10.4 s. With the threshold at 2, the first two cut-ins see three and two waiting, so each holds 0.8 s and is followed by 0.2 s. The third sees one waiting and keeps 2 s and 0.8 s, and the fourth holds 2 s. The total is 6.8 s. With the threshold at 0 it is still 10.4 s.

The comparison is inclusive: exactly the chosen number waiting is enough. A negative threshold behaves like 0, because the count must be above zero before the stock is looked at. A short time of zero or less is not rejected; it simply asks for no wait. The last cut-in in a run always gets the full hold, since nothing is waiting behind it and any active threshold is at least 1. The comments that state a fixed 2 s hold and 0.8 s gap stop being true in general, so they have to be reworded, including the summary at the top.

A test should pin that the default setting still gives 2 s and 0.8 s with several entries waiting, then that a threshold of 2 gives the short times with two waiting and the normal ones with one. It should also check that an entry queued during a hold leaves that hold's length alone, and that all medals are still awarded in order. Init keeps its signature, as does PlayGetMedal, so existing calls need no attention.

@@ -2,7 +2,8 @@
  * Queues medal-earning cut-ins in multiplay and awards the medals after each one finishes.
  * PlayGetMedal appends text and count to a first-in, first-out list. Update starts the next cut-in
  * when none is playing and the gap timer has run out, then lights the earned medals and starts a
- * 0.8 s gap once the cut-in's steps end. Init resets this state and enables the component only in
+ * 0.8 s gap once the cut-in's steps end. If m_HurryStockNum is set, the hold and the gap are
+ * shortened while that many cut-ins wait. Init resets this state and enables the component only in
  * multiplay; it also creates the list, so it must run before Update or PlayGetMedal.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
 	private GameObject m_RootMedalCutin;
 	[SerializeField]
 	private MedalCutin m_MedalCutin;
+
+	/// <summary>
+	/// Number of waiting cut-ins from which the short times below apply. 0 never applies them.
+	/// </summary>
+	[SerializeField]
+	private int m_HurryStockNum= 0;
+	/// <summary>
+	/// Seconds a cut-in is held on screen while enough others wait.
+	/// </summary>
+	[SerializeField]
+	private float m_HurryDisplayTime= 0.8f;
+	/// <summary>
+	/// Seconds between two cut-ins while enough others wait.
+	/// </summary>
+	[SerializeField]
+	private float m_HurryWaitTime= 0.2f;
+
+	// 通常の滞在時間
+	private const float DISPLAY_TIME= 2f;
+	// 通常のメダル獲得間隔
+	private const float WAIT_TIME= 0.8f;
 
 	private int m_MedalNum;
 	/// <summary>
@@ -78,9 +100,16 @@
 		m_PlayingCutin = false;
 	}
 
+	/// <summary>
+	/// True while enough cut-ins are waiting to use the short times.
+	/// </summary>
+	private bool IsHurry(){
+		return (0 < m_HurryStockNum && m_HurryStockNum <= m_CutinStock.Count);
+	}
+
 	void Update(){
 		// カットイン獲得演出
-		m_MedalCutin.Update();
+		m_MedalCutin.Update( IsHurry() ? m_HurryDisplayTime : DISPLAY_TIME );
 
 		// カットイン終了後メダル反映
 		if(m_PlayingCutin && !m_MedalCutin.IsPlaying()){
@@ -89,8 +118,8 @@
 			m_AddMedal = 0;
 			m_PlayingCutin= false;
 
-			// 0.8 s pause before the next queued cut-in may start.
-			m_WaitAddMedal= 0.8f;
+			// Pause before the next queued cut-in may start, shorter while enough others wait.
+			m_WaitAddMedal= ( IsHurry() ? m_HurryWaitTime : WAIT_TIME );
 		}
 
 		// メダル獲得演出空いてたら獲得演出開始
@@ -272,17 +301,18 @@
 		}
 
 		/// <summary>
-		/// Step 0 is idle, 1 waits for the in-animation, 2 holds for 2 s, and 3 waits for the
-		/// out-animation before returning to 0.
-		/// </summary>
-		public void Update(){
+		/// Step 0 is idle, 1 waits for the in-animation, 2 holds for the display time, and 3 waits
+		/// for the out-animation before returning to 0.
+		/// </summary>
+		/// <param name="displayTime">Hold in seconds, read only when step 2 begins</param>
+		public void Update( float displayTime ){
 			if(0 == m_AnimStep){ return; }
 
 			if(1 == m_AnimStep){	// アニメ開始中
 				if(!m_CutinAnimation.isPlaying){
 					// 滞在開始
 					m_AnimStep= 2;
-					m_DisplayTime= 2f;
+					m_DisplayTime= displayTime;
 				}
 			}
 			else if(2 == m_AnimStep){	// 滞在中
